Choosing update or backup in the confirmation dialog does its closing work twice. Each handler sets a dialog result, which already closes a modal window, and then asks the window to close again. The same sequence is also written out separately for both buttons, so the two copies can drift apart. Each choice should close the dialog exactly once, and both buttons should follow the same closing path. The action reported to the caller, the true dialog result, and the logging and swallowing of a failed click must all stay as they are.

Both click handlers do the same three things inside a try block: they store the chosen action in ResultAction, set DialogResult to true, and call Close. The last step is the wasted one. In WPF, assigning DialogResult on a window opened with ShowDialog closes that window as part of the assignment. By the time the explicit Close runs, the window is already closed and the call has nothing left to do.

This is the click path of a dialog, not a tight loop, so I do not expect anyone to feel the difference, and I have no measurement to claim one. What justifies the work is that the present lines suggest two steps are needed where one is enough. Anyone who later attaches closing logic has to work out which of the two calls matters. If a Closing handler ever vetoed the close, the second call would probably raise the same question again straight away.

Dropping the Close line from each handler would be the smallest fix, but it would leave two copies of a sequence whose order matters. ResultAction must be set before DialogResult, and only the update handler explains why; the backup handler repeats the order with no comment. I prefer one private method that takes the action, sets both properties in that order and carries the explanation once. Each handler then only says which action it stands for. Keeping Close and removing the DialogResult assignment is not an option, because ShowDialog would then no longer return true.

Take a click on the update button in a modally shown dialog. Today ResultAction becomes Update, DialogResult becomes true and the window closes, and then Close is called on the closed window. With the shared method, ResultAction becomes Update, DialogResult becomes true, the window closes, and the method ends. The backup button differs only in storing Backup. The caller compares ResultAction with Backup and then with Update, so it gets the same values as before. The enum and the public property with its private setter are untouched.

The failure case needs the same care. If the window was opened with Show instead, assigning DialogResult throws an InvalidOperationException. At present that skips Close, the catch block logs the exception, and the window stays open with ResultAction already holding Update. The shared method gives the same outcome: the assignment still throws, the catch still logs and swallows, and the window still stays open. Removing Close takes no fallback away here, since that line was never reached after the throw.

I put the try and catch in the shared method, not in the handlers, so the error handling also exists once. This has one small side effect. The stack trace of a logged exception ends at the method that catches it, so it will name the shared method and no longer the individual click handler. I accept that, because the only failure I can foresee comes from how the window was opened and does not depend on which button was pressed. The exception type and its message stay the same.

Two comments have to move with the code. The header says the handlers set ResultAction and DialogResult and then close, which would describe a step that no longer exists, so it should say that setting DialogResult is what closes the dialog. The remarks about ordering and about a window not opened with ShowDialog belong in the shared method, together with a line on why no Close call follows. Without that line, someone could easily put the call back. The handler names and signatures stay as they are, since the XAML probably binds to them by name.

A test would have to run on a UI thread with a main window present. It should open the dialog modally, raise the click on each button, and check that ShowDialog returns true, that ResultAction is Update or Backup respectively, and that Closed is raised once. A second case should show the window with Show, click a button, and check that no exception escapes and the window is still open. That pins down the behaviour most likely to break if someone rearranges the shared method later.

@@ -1,6 +1,7 @@
 /*
  * Modal choice dialog with update, backup and cancel buttons whose text comes from string
- * resources. The update and backup handlers set ResultAction and DialogResult true, then close.
+ * resources. The update and backup handlers set ResultAction and then DialogResult true, which
+ * closes the dialog.
  * The window is centred on the application's main window.
  */
 using System;
@@ -50,26 +51,35 @@
         public ResultActionType ResultAction { get; private set; }
 
 		/// <summary>
+		/// 選択結果を設定してダイアログを閉じる
+		/// </summary>
+		/// <param name="action">選択された処理</param>
+		private void CloseWith(ResultActionType action)
+		{
+			try
+			{
+				// ResultAction is set before DialogResult so the caller can read it once
+				// ShowDialog returns true.
+				this.ResultAction = action;
+				// Setting DialogResult closes a window opened with ShowDialog, so no Close call
+				// follows. Otherwise it throws, the catch logs it, and the window stays open.
+				this.DialogResult = true;
+			}
+			catch (Exception ex)
+			{
+				// Logged and swallowed so a failing click does not reach the dispatcher.
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		/// <summary>
 		/// 処理選択：[ファームウェアアップデート]ボタンイベント
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void m_btnUpdate_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.ResultAction = ResultActionType.Update;
-                // ResultAction is set before DialogResult so the caller can read it once
-                // ShowDialog returns true. If the window was not opened with ShowDialog, setting
-                // DialogResult throws, the catch logs it, and the window stays open.
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (Exception ex)
-			{
-				// Logged and swallowed so a failing click does not reach the dispatcher.
-				LoggingHelper.ErrorLog(ex);
-			}
+			this.CloseWith(ResultActionType.Update);
 		}
 		/// <summary>
 		/// 処理選択：[バックアップ／リストア]ボタンイベント
@@ -78,16 +88,7 @@
 		/// <param name="e"></param>
 		private void m_btnBackup_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-                this.ResultAction = ResultActionType.Backup;
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (Exception ex)
-			{
-				LoggingHelper.ErrorLog(ex);
-			}
+			this.CloseWith(ResultActionType.Backup);
 		}
 	}
 }
